The tracker restarts the watched app every time a check fails, with no limit. If the app crashes shortly after every start, or never reaches the working-set floor, the tracker kills and relaunches it roughly every half minute, indefinitely. That is a restart storm. It burns resources, floods the log and never surfaces that something is fundamentally broken.

Restarts should be paced. Each further restart without a healthy check in between should wait longer than the last. After too many restarts in a short period, the tracker should log that it is giving up and exit instead of looping forever.

Today the decision to restart rests entirely on CheckProcesses. Each round it fetches the same-named processes and looks at three things. The tracked `_processId` has to be among them, the count has to be within `_maxProcessCount`, and `ProcessIsFine` has to return true. If all three hold, it returns. In every other case it calls `CheckFile`. That method quits only when the flag file is missing or its value changed. Otherwise it kills every same-named process, rewrites the flag, starts the exe with `RESTART_ARG` and switches `_processId` to the new instance. Nothing remembers that a restart just happened. The next failing round restarts again exactly as if it were the first.

Take an app that crashes a few seconds after launch. The next round comes after the 30 s `TIMEOUT_EACH_LOOP`. No process with the tracked name is left, so the health checks are skipped and `CheckFile` relaunches at once. So the app is restarted about every 30 s, which is around 60 restarts in 30 minutes and keeps going for as long as the tracker lives. An app that starts but never reaches `_minRequiredSize` fares a little better, because `ProcessIsFine` polls for up to 60 s. It is still killed and relaunched every 90 s or so, forever. In neither case does anything stop or escalate.

I want two controls, both kept inside the tracker. The first is a backoff. After a restart, the next one is allowed only after a delay. The delay doubles with each consecutive restart and is capped. The second is a window limit. The tracker keeps the times of recent restarts, and once a fixed number fall inside the window it logs that it is giving up and calls `Exit`. The backoff slows a crash loop down, and the limit ends it. Each one alone would be weaker. Backoff alone still restarts forever, only more slowly. The limit alone lets the restarts land back to back until the cap is hit.

I considered passing these limits as new prefixed arguments, like the seven that `Main` already parses. That would change the argument protocol shared with whatever launches the tracker, probably `StartTracking` in the app. Main also ends the tracker when any expected argument is missing, so an older launcher would need care. I keep the values as constants next to the existing timing constants. These are `RESTART_BACKOFF_BASE` at 60000 ms, `RESTART_BACKOFF_MAX` at 300000 ms, `RESTART_WINDOW` at 1800000 ms and `MAX_RESTARTS_IN_WINDOW` at 5. They can become arguments later if someone needs to tune them per app.

The state is a `Queue<DateTime>` of restart times, oldest first, plus a `_consecutiveRestarts` counter and `_lastRestartAt`. The queue needs `System.Collections.Generic`, which the file does not import yet. I use `DateTime.UtcNow` so a clock change for daylight saving cannot shorten or stretch a wait. A queue suits the window because pruning only ever drops from the old end.

The gate belongs in `CheckFile`, after the two flag checks and before the kill loop. The order matters. A missing or changed flag file must still end the tracker right away, whatever the throttle state, because it means tracking was stopped or taken over. Putting the gate before the kills also means a refused restart leaves everything as it is. The tracker does not kill the app and then decline to start it again. When the gate refuses because of backoff, `CheckFile` just returns. `CheckProcesses` then finishes normally and the next round tries again.

The gate itself goes into a helper, `RestartIsAllowed`, which runs in three steps. It first drops queue entries older than `RESTART_WINDOW`. If five or more remain, it logs the count and the exe path and calls `Exit`. The `return false` after that call covers the unlikely case that `Kill` on the current process returns without ending it. Otherwise it compares the time since `_lastRestartAt` with the current backoff. If the wait is not over, it logs how many seconds are left and refuses. `_lastRestartAt` starts at `DateTime.MinValue`, so the difference from now is huge, and with zero consecutive restarts the backoff is 0 anyway. The first restart is therefore never delayed.

`GetRestartBackoff` returns 0 when `_consecutiveRestarts` is 0. Otherwise it shifts the base left by `_consecutiveRestarts - 1` and caps the result at `RESTART_BACKOFF_MAX`. The shift is done as a long and limited to 10 bits, so even a counter that grows large cannot overflow. The sequence is 60 s, 120 s, 240 s, and then 300 s from then on.

Restarts are recorded in `RegisterRestart`, which runs just before `Process.Start` and after the kills and the flag rewrite. I record before the launch on purpose. If `Process.Start` throws, for example because the exe was removed, the exception reaches the catch in `CheckProcesses`. That failed attempt should still count toward both the backoff and the window. Otherwise a missing exe would be retried every round with no limit, which is the same storm in another form.

What counts as recovery is what resets the backoff. I reset `_consecutiveRestarts` to 0 in `CheckProcesses`, on the branch where all three health conditions hold and it returns. A relaunched instance that survives to its next check and reaches the floor clears the backoff. The window queue is deliberately left alone there. An app that comes up healthy but dies every few minutes still piles up entries, and after five inside 30 minutes the tracker gives up. I also fix the comment above that branch, which says that with no instance running `CheckFile` restarts the app. That is now true only when the throttle allows it.

Here are the two examples under the new lines. The app that crashes right after launch is restarted once, immediately. After that, restarts are at least 60 s, 120 s, 240 s and 300 s apart. The gaps sum to 720 s, so the fifth restart comes after about 12 minutes plus round overhead. The next failing round then finds five entries inside the window, logs that it is giving up, and the tracker exits instead of running about 60 restarts per half hour forever. An app that restarts once, comes up healthy, and runs for hours behaves exactly as today. Its single restart is immediate, the healthy check clears the counter, and the entry ages out of the window after 30 minutes.

There are side effects to accept. While a restart is held back, an over-limit process count is not corrected. With `_maxProcessCount` 1 and two instances, both keep running until the backoff ends, then `CheckFile` kills both and starts one. The existing comment already describes that outcome. When the tracker gives up, whatever is running stays running and nothing is relaunched, which is the point of giving up. The flag file is left untouched, so its format and meaning for the app do not change. The header comment gets two sentences describing the pacing and the giving up, so the file's summary stays accurate.

The existing texts are unchanged, including the "restarted" log line, and so are the order of flag checks, kills, flag rewrite and launch, and the `RESTART_ARG` launch. The only differences a caller would notice are refused restarts, their debug lines, and the tracker exiting on its own after the fifth restart in a window.

For tests, the pure parts are the easiest to pin down. The backoff sequence for counters 0 through 6 should be 0, 60000, 120000, 240000, 300000, 300000 and 300000. Window pruning should drop an entry older than 30 minutes and keep one that is 29 minutes old. Exactly five recent entries must refuse, and four must allow. A scenario test should check that a failing `Process.Start` still counts toward both limits, and that a healthy round resets the counter but not the window.

@@ -5,9 +5,12 @@
  * under the expected name, the number of same-named processes is within the limit, and its working
  * set reaches the floor. Otherwise CheckFile reads the shared flag file to decide between quitting
  * and restarting. Restarting kills every same-named process, starts the exe again and switches
- * _processId to the new instance.
+ * _processId to the new instance. Restarts are paced: each consecutive restart waits longer before
+ * the next one is allowed, and after too many restarts within a time window the tracker gives up
+ * and exits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
@@ -33,6 +36,27 @@
 		/// 60 s to reach _minRequiredSize.
 		/// </summary>
 		const int PROCESS_FINE_LOOPS_COUNT = 12; 
+
+		/// <summary>
+		/// Wait after the first restart before another one is allowed, 60 s; doubles with each
+		/// further restart that is not followed by a healthy check.
+		/// </summary>
+		const int RESTART_BACKOFF_BASE = 60000;
+
+		/// <summary>
+		/// Upper bound for the wait between two restarts, 5 min.
+		/// </summary>
+		const int RESTART_BACKOFF_MAX = 300000;
+
+		/// <summary>
+		/// Length of the window in which restarts are counted, 30 min.
+		/// </summary>
+		const int RESTART_WINDOW = 1800000;
+
+		/// <summary>
+		/// Restarts allowed within RESTART_WINDOW; once reached, the tracker gives up and exits.
+		/// </summary>
+		const int MAX_RESTARTS_IN_WINDOW = 5;
 		
 		static string _exePath;
 		static string _flagPath;
@@ -45,6 +69,16 @@
 		/// </summary>
 		static int _processId;
 		static long _minRequiredSize;
+		/// <summary>
+		/// Times of recent restarts, oldest first; entries older than RESTART_WINDOW are dropped
+		/// before each restart decision.
+		/// </summary>
+		static readonly Queue<DateTime> _restartTimes = new Queue<DateTime>();
+		/// <summary>
+		/// Restarts since the last healthy check; drives the backoff.
+		/// </summary>
+		static int _consecutiveRestarts;
+		static DateTime _lastRestartAt = DateTime.MinValue;
 
 		static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 		
@@ -134,6 +168,12 @@
 				Exit();
 			} 
 			
+			// A restart held back by the backoff leaves everything running and is retried in a
+			// later round; too many restarts within the window end the tracker here.
+			if (!RestartIsAllowed()) {
+				return;
+			}
+
 			var processes = Process.GetProcessesByName(_processName);
 			// Every process with the tracked name is killed, not only _processId; each gets three
 			// attempts 100 ms apart, and a failure is logged and skipped.
@@ -165,10 +205,52 @@
 				FileName = _exePath,
 				Arguments = RESTART_ARG
 			};
+			// Recorded before the launch so that a failing Process.Start also counts.
+			RegisterRestart();
 			var newProcess = Process.Start(processStartInfo);
 			// Later checks follow the new instance.
 			_processId = newProcess.Id;
 			_logger.Debug($"ProcessTracker: restarted \"{_exePath}\"");
+		}
+
+		static bool RestartIsAllowed() {
+			var now = DateTime.UtcNow;
+			while (_restartTimes.Count > 0
+				&& (now - _restartTimes.Peek()).TotalMilliseconds > RESTART_WINDOW) {
+				_restartTimes.Dequeue();
+			}
+
+			if (_restartTimes.Count >= MAX_RESTARTS_IN_WINDOW) {
+				_logger.Debug($"ProcessTracker: {_restartTimes.Count} restarts within {RESTART_WINDOW / 60000} min, giving up on \"{_exePath}\"");
+				Exit();
+				return false;
+			}
+
+			var backoff = GetRestartBackoff();
+			var waited = (now - _lastRestartAt).TotalMilliseconds;
+			if (waited < backoff) {
+				_logger.Debug($"ProcessTracker: restart postponed, {(int)((backoff - waited) / 1000)} s of backoff left");
+				return false;
+			}
+
+			return true;
+		}
+
+		static int GetRestartBackoff() {
+			if (_consecutiveRestarts == 0) {
+				return 0;
+			}
+
+			// 60 s, 120 s, 240 s, then capped at 300 s.
+			var backoff = (long)RESTART_BACKOFF_BASE << Math.Min(_consecutiveRestarts - 1, 10);
+			return (int)Math.Min(backoff, RESTART_BACKOFF_MAX);
+		}
+
+		static void RegisterRestart() {
+			var now = DateTime.UtcNow;
+			_restartTimes.Enqueue(now);
+			_lastRestartAt = now;
+			_consecutiveRestarts++;
 		}
 
 		static bool ProcessIsFine() {
@@ -191,13 +273,16 @@
 		static void CheckProcesses() {
 			try {
 				var processes = Process.GetProcessesByName(_processName);
-				// With no instance running, the check is skipped and CheckFile restarts the app.
+				// With no instance running, the check is skipped and CheckFile restarts the app
+				// unless the restart backoff holds it back.
 				// With _maxProcessCount 1 and two instances, 2 > 1 fails the check, and CheckFile
 				// kills both before starting one.
 				if (processes.Length > 0) {
 					var processWithSearchedIdExists = processes.Any(x => x.Id == _processId);
 					var processCountIsWithinLimit = processes.Length <= _maxProcessCount;
 					if (processWithSearchedIdExists && processCountIsWithinLimit && ProcessIsFine()) {
+						// A healthy instance clears the backoff; the window count is kept.
+						_consecutiveRestarts = 0;
 						return;
 					}
 				}
